When the relay drops after connecting, because the server closes, a read fails, an oversized frame arrives or ticket renewal fails, the object tears itself down silently. A caller only finds out by polling Connected, and it never learns why the connection ended. Callers need a single notification when the relay dies on its own, carrying the exception that ended it, so they can reconnect or report the cause. Disposing the relay deliberately should not trigger that notification.

After ConnectAsync succeeds, two background loops own the connection. ReceiveLoop keeps reading, and when it hits a WebSocketException, OperationCanceledException, IOException or InvalidOperationException it calls Dispose. RenewLoop waits 15000 ms, fetches a ticket and re-authenticates, and on any exception it also calls Dispose. In both catch blocks the exception is simply dropped. The public surface offers FrameReceived and the Connected property, so a consumer has no push signal that the session is gone. Even when it notices, it cannot tell a relay close from a renewal failure.

The cause is that both loops funnel into the same Dispose that user code calls, and that Dispose takes no reason. I want to keep the single Interlocked.Exchange on disposed as the one gate that decides who runs teardown. So I will split Dispose into a shared teardown step, which cancels stop, aborts the socket and disposes it, and give it two entry points. The public Dispose keeps its behaviour exactly. A private Fail, taking the exception, competes for the same flag and, only if it wins, raises a new Disconnected event with that exception after teardown.

I considered raising the event from Dispose itself with a null cause, since that is where the loops end up today. That would fire for every deliberate shutdown, and callers wanting to reconnect would have to filter out their own Dispose calls. Keeping it on the failure path answers the real question: did the relay die on its own? I also rejected exposing the receiving and renewing tasks so callers could await them. The loops swallow their exceptions, and two tasks are clumsier to watch than one event.

The ordering on the shared flag gives the right semantics for the races. If the user calls Dispose, stop is cancelled, and ReceiveLoop then sees an OperationCanceledException and calls Fail. Exchange returns 1, so no event fires, the same way the old Dispose call was a no-op there. If RenewLoop fails first, Fail wins the flag and its teardown cancels stop. The resulting cancellation in ReceiveLoop is then ignored, so only the original cause is reported, exactly once. Teardown runs before the handler, so inside Disconnected, Connected already reads false and the socket is disposed. A reconnecting handler has to build a new FrameRelay. The handler runs on the failing loop, and an exception thrown from it escapes the catch and is lost in a task nobody awaits. I will say that in the doc comment rather than add swallowing logic.

Here is a concrete case. Fifteen seconds after connecting, the ticket provider throws an HttpRequestException. Today RenewLoop's bare catch calls Dispose, Connected becomes false, and nothing else happens. With the new lines, Fail tears down the same way and then invokes Disconnected with that HttpRequestException. A second case: the relay sends a message whose fragments together pass 1,000,000 bytes. Read throws InvalidOperationException("Relay frame too large."), and subscribers receive that exception instead of nothing.

RenewLoop's catch has to become catch(Exception exception) to get hold of the cause, which in C# still catches everything it caught before. ReceiveLoop keeps its exception filter unchanged. The class header comment and the summaries on RenewLoop and Dispose describe loops calling Dispose, so they need rewording to match. The Connected summary stays true because teardown still cancels stop first. Failures during ConnectAsync are unaffected: the loops have not started, so those exceptions still propagate to the caller and the event does not fire.

A test should run a loopback server that completes the handshake and then closes. It should check that Disconnected fires once with a WebSocketException and that Connected is false inside the handler. A second test should connect, call Dispose, and check that the event never fires. A third, with a ticket provider that throws on its second call, should check that the provider's exception is the one delivered.

@@ -4,8 +4,9 @@
  * connecting, sending the auth message and reading a text reply whose type is "ready". Only then
  * does it start two background loops: one raises FrameReceived for binary messages, the other
  * re-sends a fresh ticket every 15 seconds. All sends share one semaphore, so only one SendAsync
- * is in flight at a time. A failure in either loop calls Dispose, which cancels the shared stop
- * token and aborts the socket.
+ * is in flight at a time. A failure in either loop tears the relay down the same way Dispose does,
+ * cancelling the shared stop token and aborting the socket, and then raises Disconnected once with
+ * the exception that ended it; a deliberate Dispose does not raise Disconnected.
  */
 using System.Text.Json;
 using System.Net.WebSockets;
@@ -18,6 +19,11 @@
  /// disposed is an int so Dispose can flip it with Interlocked.
  /// </summary>
  public event Action<byte[]>? FrameReceived;public bool Connected=>!stop.IsCancellationRequested&&socket.State==WebSocketState.Open;Task? receiving;Task? renewing;int disposed;
+ /// <summary>
+ /// Raised at most once, on the background loop that failed, after the socket has been torn down;
+ /// Connected is already false inside the handler and exceptions thrown by the handler are not caught.
+ /// </summary>
+ public event Action<Exception>? Disconnected;
  public FrameRelay(Func<Task<RelayTicket>> ticketProvider,System.Net.IWebProxy? proxy=null){tickets=ticketProvider;socket.Options.KeepAliveInterval=TimeSpan.FromSeconds(15);if(proxy!=null)socket.Options.Proxy=proxy;}
  /// <summary>
  /// The linked 8-second source covers all three handshake steps together, and stop is linked in so
@@ -40,12 +46,12 @@
  /// Text messages are read and dropped; handlers run on this loop, so a slow FrameReceived
  /// subscriber delays the next read.
  /// </summary>
- async Task ReceiveLoop(){try{while(!stop.IsCancellationRequested){var received=await Read(stop.Token);if(received.Item1==WebSocketMessageType.Binary)FrameReceived?.Invoke(received.Item2);}}catch(Exception exception) when(exception is WebSocketException or OperationCanceledException or IOException or InvalidOperationException){Dispose();}}
+ async Task ReceiveLoop(){try{while(!stop.IsCancellationRequested){var received=await Read(stop.Token);if(received.Item1==WebSocketMessageType.Binary)FrameReceived?.Invoke(received.Item2);}}catch(Exception exception) when(exception is WebSocketException or OperationCanceledException or IOException or InvalidOperationException){Fail(exception);}}
  /// <summary>
  /// Catches everything, so a ticket provider failure or a send timeout during renewal also tears
- /// the connection down.
+ /// the connection down and is reported through Disconnected.
  /// </summary>
- async Task RenewLoop(){try{while(!stop.IsCancellationRequested){await Task.Delay(15000,stop.Token);var ticket=await tickets();await Authenticate(ticket.Ticket,stop.Token);}}catch{Dispose();}}
+ async Task RenewLoop(){try{while(!stop.IsCancellationRequested){await Task.Delay(15000,stop.Token);var ticket=await tickets();await Authenticate(ticket.Ticket,stop.Token);}}catch(Exception exception){Fail(exception);}}
  /// <summary>
  /// Accepts 3 to 1,000,000 bytes, the same upper bound the receiver enforces on incoming messages.
  /// </summary>
@@ -53,7 +59,13 @@
  {if(jpeg.Length is > 1000000 or < 3)throw new ArgumentException("Invalid JPEG frame size.");await Send(jpeg,WebSocketMessageType.Binary,cancellation);}
  /// <summary>
  /// The Interlocked exchange lets only the first caller run the teardown when both loops and user
- /// code call Dispose concurrently.
+ /// code race to shut down; a user Dispose that wins leaves Disconnected unraised.
  /// </summary>
- public void Dispose(){if(Interlocked.Exchange(ref disposed,1)!=0)return;stop.Cancel();socket.Abort();socket.Dispose();}
+ public void Dispose(){if(Interlocked.Exchange(ref disposed,1)!=0)return;Teardown();}
+ /// <summary>
+ /// Used by the loops: only the first caller to win the exchange reports its cause, so the
+ /// cancellation that teardown causes in the other loop is never reported.
+ /// </summary>
+ void Fail(Exception cause){if(Interlocked.Exchange(ref disposed,1)!=0)return;Teardown();Disconnected?.Invoke(cause);}
+ void Teardown(){stop.Cancel();socket.Abort();socket.Dispose();}
 }
